A buyer's status row is meant to follow its order counts, but only the number itself announces a change. If a hidden row goes from no orders to three, the view is never told that the count should appear or that clicking is now allowed. There is also no way to give a row newer figures in one go, nor to tell from it whether it has urgent orders to show and how large a part of the total they are. We want rows that can be refreshed in place for their own status, refuse figures for another status, and keep visibility, urgent information and navigation in step.

The row wraps a count object and exposes the total and the urgent count with public setters, so the counts are clearly allowed to change after construction. The trouble is what happens next. The setter for CountOfOrders stores the value and raises PropertyChanged for CountOfOrders, and nothing else. IsCountVisible is computed from CountOfOrders, and CanNavigate returns IsCountVisible, yet neither of them is announced when the number they rest on moves.

Take a row built with a null total. IsCountVisible is false, because null counts as zero, so a bound view hides the count. Now CountOfOrders is set to 3. Under the present lines the getter of IsCountVisible would return true if someone asked, but the only notification is for CountOfOrders, so a binding on IsCountVisible has no reason to ask. The reverse case is just as wrong: going from 3 to 0 leaves a visible zero. With the new lines the same assignment also raises IsCountVisible, and the binding reads true.

The click has the same gap. The command object is cached in _navigateCommand, and a button asks it again whether it may run only when something prompts it to. Depending on the version of the command library, a general requery may happen to hide this, but I don't want to lean on that. Calling RaiseCanExecuteChanged whenever a count changes is explicit and cheap, and it is the library's own way of saying so.

The second half of the need is taking over a fresh pair of counts. The only route today is two separate assignments. Suppose a row holds 5 orders of which 4 are urgent, and the new figures are 2 and 1. After the first assignment listeners are notified while the row says 2 orders and 4 urgent ones, which was never true of the data. A method that stores both values first and raises afterwards avoids that moment, and every listener sees 2 and 1 together.

I want that method on the row, and not only in whoever owns the list. The summary view model builds one of these rows for each entry of summary.Summary and passes null as the urgency, so it could simply rebuild them on every reload. That works, but it discards the wrapped commands and probably any selection the view holds. Updating the row in place is what its setters already hint at, and it leaves the existing construction path alone.

A row belongs to one status, and that matters for a refresh. StatusDisplay is computed once and cached, so accepting an object with a different OrderStatus would be an invitation to show one status's numbers under another's label. I therefore compare the statuses and return false without touching anything when they differ. The same answer covers a missing count object or a row with no entity, in keeping with the setters, which already do nothing when Entity is null. Returning a bool lets the owner notice that a row was not matched and decide what to do, whereas an exception would be heavy for what is probably just a changed list.

I copy the two numbers into the existing entity instead of swapping the entity for the incoming one. How the base wrapper reacts to a replaced entity is something I would have to check, and I don't need it. Copying also means that later changes to the caller's object do not leak silently into the row. If the caller happens to pass the very object the row already wraps, the copy is harmless and the notifications still go out, which is useful when that object was altered directly.

For urgent orders the row offers only the raw number. The total has IsCountVisible to keep an empty number off the screen, so the urgent count deserves the same treatment: null or 0 hides it. I also tie it to the total being visible, because an urgent number beside a hidden total would look broken. A row with a null total and 2 urgent orders therefore hides both.

The share is a fraction from 0 to 1, which suits a bar or a percentage format and avoids fixing any text in the view model. With 12 orders and 3 urgent ones it gives 0.25. When the urgent count is hidden it gives 0, and that also guarantees that the division never sees a zero or null total. Because the individual setters remain, the urgent count can still exceed the total for a moment, so I cap the result at 1. In the earlier example of 2 orders beside 4 urgent ones, the uncapped value would be 2, which no bar can draw sensibly.

All the derived notifications go through one private helper that both setters and the refresh call. The urgent setter then also announces IsCountVisible and prompts the command, which is more than strictly necessary, since the urgent count affects neither. I accept that: rereading a boolean costs nothing, and one list of dependents is much harder to get out of date than several partial ones. The refresh calls the helper once, after raising the two counts, so the derived values are not announced twice.

Existing behaviour of the setters stays put. They still do nothing without an entity, and they still raise for their own property whether or not the value differs, so the derived notifications follow the same rule. The comment in the total's setter describes exactly this, and it has to be widened to mention the dependents. Anyone counting PropertyChanged events will see more of them, which is the intended difference.

The command needs a little care around its lifetime. Cleanup sets _navigateCommand to null, and a new command is created only when the property is read again. The helper must therefore use the field and not the property, otherwise a count change after cleanup would quietly create a command again. A null-conditional call does that, and a command created later evaluates the current count anyway. Refreshes should probably arrive on the UI thread, as with any other change to bound state.

Tests should pin the transitions, not just the getters. Setting the total from null to 3 must raise IsCountVisible and CanExecuteChanged on a command that has already been read. A refresh from 5 and 4 to 2 and 1 must return true, and a handler that reads both counts on the first notification must find 2 and 1, with a share of 0.5. A refresh for another status must return false, leave both numbers alone and raise nothing. Finally, 3 urgent orders against a total of 0 must give a hidden urgent count and a share of 0.

@@ -2,8 +2,10 @@
  * Wraps one status row of a buyer's order counts and turns a click into navigation to the
  * purchasing start view, filtered to that status. The urgency, buyer id and order types given at
  * construction are carried into the navigation filter. Navigation is allowed only when the row has
- * at least one order.
+ * at least one order. The counts can be refreshed in place, and the visibility of the counts, the
+ * urgent share and the navigation follow them.
  */
+using System;
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
@@ -29,8 +31,8 @@
             }
             set
             {
-                // With no entity the setter does nothing. Otherwise it raises PropertyChanged
-                // whether or not the count changed.
+                // With no entity the setter does nothing. Otherwise it raises PropertyChanged for
+                // the count and everything derived from it, whether or not the count changed.
                 if (Entity != null)
                 {
                     if (!Equals(Entity.CountOfOrders, value))
@@ -38,6 +40,7 @@
                         Entity.CountOfOrders = value;
                     }
                     RaisePropertyChanged(() => CountOfOrders);
+                    RaiseCountDependents();
                 }
             }
         }
@@ -57,6 +60,7 @@
                         Entity.CountOfUrgentOrders = value;
                     }
                     RaisePropertyChanged(() => CountOfUrgentOrders);
+                    RaiseCountDependents();
                 }
             }
         }
@@ -64,7 +68,8 @@
         public string StatusDisplay
         {
             // Computed once from the entity's status and then cached, so Entity must be non-null
-            // on the first read.
+            // on the first read. RefreshCounts only accepts counts of the same status, so the
+            // cached text stays right after a refresh.
             get { return _statusDisplay ?? (_statusDisplay = EnumsHelper.GetKeyValue(Entity.OrderStatus)); }
         }
 
@@ -73,6 +78,30 @@
         /// while 3 shows it.
         /// </summary>
         public bool IsCountVisible => (CountOfOrders ?? 0) > 0;
+
+        /// <summary>
+        /// A null urgent count is treated as zero. The urgent count is also hidden whenever the
+        /// total is hidden.
+        /// </summary>
+        public bool IsUrgentCountVisible => IsCountVisible && (CountOfUrgentOrders ?? 0) > 0;
+
+        /// <summary>
+        /// Part of the orders that is urgent, from 0 to 1: 3 urgent orders out of 12 give 0.25.
+        /// It is 0 whenever the urgent count is hidden.
+        /// </summary>
+        public double UrgentShare
+        {
+            get
+            {
+                if (!IsUrgentCountVisible)
+                {
+                    return 0d;
+                }
+                // The counts can be set one at a time, so for a moment the urgent count may be
+                // larger than the total.
+                return Math.Min(1d, (double)CountOfUrgentOrders.Value / CountOfOrders.Value);
+            }
+        }
 
         private RelayCommand _navigateCommand;
         public RelayCommand NavigateCommand
@@ -90,6 +119,37 @@
             _urgency = urgency;
             _buyerId = buyerId;
             _orderType = orderType;
+        }
+
+        /// <summary>
+        /// Takes over newer counts for the status of this row. Returns false and changes nothing
+        /// when the row has no entity, no counts are given or they belong to another status.
+        /// </summary>
+        public bool RefreshCounts(BuyerOrdersCounts counts)
+        {
+            if (Entity == null || counts == null || !Equals(Entity.OrderStatus, counts.OrderStatus))
+            {
+                return false;
+            }
+
+            // Both counts are stored before anything is raised, so no listener sees the new total
+            // next to the old urgent count.
+            Entity.CountOfOrders = counts.CountOfOrders;
+            Entity.CountOfUrgentOrders = counts.CountOfUrgentOrders;
+
+            RaisePropertyChanged(() => CountOfOrders);
+            RaisePropertyChanged(() => CountOfUrgentOrders);
+            RaiseCountDependents();
+            return true;
+        }
+
+        private void RaiseCountDependents()
+        {
+            RaisePropertyChanged(() => IsCountVisible);
+            RaisePropertyChanged(() => IsUrgentCountVisible);
+            RaisePropertyChanged(() => UrgentShare);
+            // Uses the field, so that a count change never creates the command.
+            _navigateCommand?.RaiseCanExecuteChanged();
         }
 
         private bool CanNavigate()
@@ -118,6 +178,7 @@
         public override void Cleanup()
         {
             // Drops the cached command. If the property is read again, a new command is created.
+            // Until then a count change has no command to notify.
             if (_navigateCommand != null) _navigateCommand = null;
             base.Cleanup();
         }
